When starting an audio translation fails or is cancelled partway, for example because the translation session cannot be opened, the sessions already opened on the voice service stay open, and stopping or disposing the object does not end them. A failed start should end every session it opened, including the voice session itself, and still give the caller the original exception.

StartAsync opens a voice session, then an audio input session, a transcription session and a translation session. The only code that ends them sits in the teardown at the bottom of the method, which reaches compositeDisposable through DisposeLaterBy as the last statement. If anything throws before that point, the teardown is never registered. The sessions exist only as locals, so a later Stop or Dispose has nothing to act on and they stay open on the service until it drops them by itself.

Suppose CreateTranslationSessionAsync throws. Today the exception leaves StartAsync while the voice, input and transcription sessions are all open, and neither EndAsync, End nor RemoveSessionAsync is called. With the new lines the transcription session ends, then the input session, then RemoveSessionAsync runs for the voice session, and the same exception is rethrown. If the token is cancelled while the input session is opening, only the voice session has been recorded, so only RemoveSessionAsync runs. If CreateSessionAsync itself fails, nothing is recorded and the exception passes straight through.

I record an end step right after each session opens, on a stack, and use that one stack for both ways out. Popping gives translation, transcription, input, voice, which is exactly the order the teardown has now. Registering the teardown with compositeDisposable earlier looks simpler, but it breaks when Stop arrives during a start: the teardown would run with the sessions known so far, and any opened afterwards would be missed. It would also rely on the caller disposing after a failure. So registration stays at the end, and a failure is handled inside StartAsync. The body moves to StartCoreAsync because the sessions are locals whose end steps must be reachable from the catch, and a small outer method keeps the body flat.

The steps keep CancellationToken.None, which matters more here, since a cancelled start token is a likely reason for the failure. Each step still goes through RunTeardownStepAsync, so a session that refuses to end neither blocks the others nor replaces the original exception. One thing callers can notice is that a failing StartAsync now completes only after these end calls have finished. The public signature is unchanged, and the container that builds the object passes only the request to the constructor, so it is unaffected. I limit this to the sessions: the two feeders are still disposed only by the teardown that Stop triggers, and after a late failure their sources belong to sessions that have ended, so they should probably receive nothing more.

A test with a fake voice service should make each opening call fail in turn and check which end calls follow, in what order, and that the thrown exception is the original. It should also cover a failure after all four sessions are open, an end call that throws during cleanup, and a successful start followed by Stop, where each session ends exactly once in the present order.

@@ -56,13 +56,33 @@
 
 	public async Task StartAsync(CancellationToken cancellationToken = default)
 	{
+		var sessionTeardownSteps = new Stack<Func<Task>>();
+		try
+		{
+			await StartCoreAsync(sessionTeardownSteps, cancellationToken);
+		}
+		catch (Exception)
+		{
+			// A failed start never registers the teardown, so the sessions opened so far end here.
+			await RunTeardownStepsAsync(sessionTeardownSteps);
+			throw;
+		}
+	}
+
+	private async Task StartCoreAsync(Stack<Func<Task>> sessionTeardownSteps, CancellationToken cancellationToken)
+	{
+		// Each session records how it ends as soon as it is open.
 		var voiceSession = await VoiceService.CreateSessionAsync(cancellationToken);
+		sessionTeardownSteps.Push(async () => await VoiceService.RemoveSessionAsync(voiceSession, CancellationToken.None));
 
 		var audioInputSession = await VoiceService.CreateAudioInputSessionAsync(voiceSession, cancellationToken, spokenLanguage: audioTranslationRequest.SpokenLanguage, sampleRate: audioTranslationRequest.AudioTranslationOptions.AudioSampleRate, sampleFormat: audioTranslationRequest.AudioTranslationOptions.AudioSampleFormat);
+		sessionTeardownSteps.Push(async () => await audioInputSession.EndAsync(CancellationToken.None));
 		var transcriptionSession = VoiceService.CreateTranscriptionSession(voiceSession);
+		sessionTeardownSteps.Push(() => { transcriptionSession.End(); return Task.CompletedTask; });
 		// The translation session is bound to the input session's audio stream id, so the input
 		// session must be created first.
 		var translationSession = await VoiceService.CreateTranslationSessionAsync(voiceSession, audioStreamId: audioInputSession.AudioStreamId, audioTranslationRequest.TargetLanguage, cancellationToken);
+		sessionTeardownSteps.Push(async () => await translationSession.EndAsync(CancellationToken.None));
 
 		// Clearing before subscribing means a new start begins with empty text.
 		voiceTranscriptionBuilder.Clear();
@@ -140,12 +160,19 @@
 			translationFeeder.Dispose();
 			transcriptionFeeder.Dispose();
 
-			await RunTeardownStepAsync(async () => await translationSession.EndAsync(CancellationToken.None));
-			await RunTeardownStepAsync(() => { transcriptionSession.End(); return Task.CompletedTask; });
-			await RunTeardownStepAsync(async () => await audioInputSession.EndAsync(CancellationToken.None));
-
-			await RunTeardownStepAsync(async () => await VoiceService.RemoveSessionAsync(voiceSession, CancellationToken.None));
+			await RunTeardownStepsAsync(sessionTeardownSteps);
 		}).DisposeLaterBy(compositeDisposable);
+	}
+
+	/// <summary>
+	/// The steps run from the last one recorded to the first, so the voice session is removed last.
+	/// </summary>
+	private static async Task RunTeardownStepsAsync(Stack<Func<Task>> teardownSteps)
+	{
+		while (teardownSteps.TryPop(out var step))
+		{
+			await RunTeardownStepAsync(step);
+		}
 	}
 
 	/// <summary>
